When I click a row of the process items grid, the properties grid only ever shows the fields of the first record in that row's affected items. A process often touches several records, and the row already holds the whole list, but there is no way to look at the second or later ones without reading the raw JSON tab. I want to be able to pick any of the row's affected records, identified by object and record id, and see its fields. The first record should still appear by default after a click.

Today grvProcessItems_Click takes the first selected row and casts its DataBoundItem to AffectedItemsDataModel. It reads model.affected_items and checks Any(). It then takes FirstOrDefault() of that list and fills grvProperties with three columns (system_name, system_description and the rich-text value column) and one row per entry of record_fields. The comment in that method says it outright: only the first record of affected_items is shown. Every other record in the list reaches the client, is bound to the row, and is never displayed except as text in txtJSON.

The cause is plain. The method has a single record to work with, and nothing in the control lets the user say which one they mean. btnExecute_Click flattens each entry by copying object_id, record_id and record_guid from the first affected record, so the top grid also only describes the first record. That flattening is a reasonable summary for the list and I leave it alone. The gap is in the detail pane.

The fix that fits the layout is a small strip above grvProperties inside splObjGr1.Panel2: a label and a drop-down combo. Clicking a process row fills the combo with one entry per affected record and selects the first. Picking any entry fills grvProperties with that record's fields. The property-filling code moves out of the click handler into the combo's SelectedIndexChanged handler, so one code path serves both the default and any later pick.

I considered a second grid listing the affected records, or a numeric up-down holding an index. A grid would take room from an already narrow pane, about 291 pixels wide. A bare index gives no hint of which record it means. A DropDownList combo matches cmbShowAll. Each entry can read like "2: object 7, record 2", which tells the user which record they are opening. I also considered swapping the grid's Click for SelectionChanged, but that is a separate concern and would change when the existing code runs, so I keep Click.

The new panel is docked Top and added to Panel2 after grvProperties. This follows the pattern in Panel1, where the grid docked Fill is added first and the bottom panel second, so the docked strip is laid out first and the grid fills what remains. The combo is anchored left, top and right so it stretches with the splitter. Its SelectedIndexChanged is wired in InitializeComponent, like the other designer events.

To map a combo index back to a record I keep the clicked row's list in a private field, m_lstAffectedItems, initialised to an empty list. Items are added in list order, so the combo's SelectedIndex is the index into that list. Combo items are just strings, which keeps the display text under my control without relying on how RecordDataModel formats itself. The text is built by concatenation, matching the "Total items: " style already in the file. A null entry in the list is labelled "(empty)" so that building the list does not throw.

ComboBox.Items.Clear raises SelectedIndexChanged when something was selected, because the index drops to -1. The handler therefore clears grvProperties' columns first and returns when the index is below zero or past the end of the stored list. That path is used on purpose: clearing the combo also empties the properties grid. The handler uses the same SuspendLayout, try/catch/finally and ResumeLayout shape as the old click code, and the return inside the try still reaches ResumeLayout.

Error behaviour should match what exists. A null affected_items list still throws from Any() in the click handler, and its catch still clears grvProperties and shows the message. It now also empties the combo and resets the stored list, so no stale entries remain. A null record, or a record with null record_fields, still throws inside the foreach after the columns are added. The handler's catch then clears the columns and shows the message, as the click handler's catch did. One side effect is an improvement: when SelectedIndex = 0 is set from the click handler and the first record is bad, the error is reported by the combo handler and the click handler carries on, so the other records stay selectable.

The click handler keeps its early return when no row is selected. It still clears grvProperties before checking the bound item, and now also clears the combo, so clicking a row that is not an AffectedItemsDataModel leaves both empty. The old SuspendLayout/ResumeLayout pair in the click handler moves into the combo handler, where the grid is actually rebuilt, so the click handler no longer needs its finally block.

btnExecute_Click clears both grids' columns before a new request. The combo would otherwise keep listing records from the previous result while grvProcessItems is refilled, so I reset the stored list and clear the combo right there, before SuspendLayout. Its catch block needs nothing more. By then the combo is already empty, because nothing can have been clicked in a grid whose columns were just cleared. The file's header comment describes a click as listing the fields of the row's first affected record, which will no longer be the whole story, so I reword it to cover the combo and the default choice.

Here is a worked example. A row bound to affected items A (object 5, record 9) and B (object 7, record 2) today shows A's fields after a click, and B cannot be shown at all. With the change the combo holds "1: object 5, record 9" and "2: object 7, record 2". The first is selected and grvProperties shows A's fields. Choosing the second entry clears the grid and shows B's fields in record_fields order. A row with a single affected record gives one entry, "1: object …, record …", and the same grid as before.

A row whose affected_items is an empty list gives, as today, an empty properties grid with no columns. The combo is empty too, because Any() is false and nothing is added. A row whose list starts with a null entry gives "1: (empty)" as its first entry. Its selection raises the same kind of error message as before, but the later entries remain listed and can be picked.

Nothing that callers touch changes. The control's name, its public constructor and lblDescription remain as they are. The new controls are internal fields, like the existing ones. The request and the bound model are untouched, so txtJSON and the top grid show exactly what they did.

A test should pin down several things. Clicking a row with two affected records fills the combo with two entries in list order and shows the first record's fields. Changing the selection replaces, rather than appends to, grvProperties' rows. Running Execute again leaves the combo empty. A null affected_items list still produces the error message with both the combo and the properties grid empty.

@@ -3,8 +3,9 @@
  * from a web API and displayed as two grids and as indented JSON. Execute builds the query from
  * the two numeric inputs and the Show All combo, awaits Helpers.GetResponse, writes the indented
  * body to the JSON tab, deserializes it into AffectedItemsDataModel entries and binds a flattened
- * copy to grvProcessItems. Clicking a row of that grid lists the fields of the row's first
- * affected record in grvProperties. A mouse-down on a cell of either grid stores text from
+ * copy to grvProcessItems. Clicking a row of that grid lists the row's affected records in
+ * cmbAffectedRecord and selects the first, whose fields appear in grvProperties; picking another
+ * entry shows that record's fields instead. A mouse-down on a cell of either grid stores text from
  * Helpers.GetCopyCellGrid in m_strSelectedCell, and the context menu copies that text to the
  * clipboard.
  */
@@ -42,6 +43,9 @@
 		internal System.Windows.Forms.Panel Panel1;
 		internal System.Windows.Forms.Label lblTotal;
 		internal System.Windows.Forms.DataGridView grvProperties;
+		internal System.Windows.Forms.Panel pnlAffectedRecord;
+		internal System.Windows.Forms.Label lblAffectedRecord;
+		internal System.Windows.Forms.ComboBox cmbAffectedRecord;
 		internal System.Windows.Forms.TabPage TabPage4;
 		internal System.Windows.Forms.RichTextBox txtJSON;
 		internal System.Windows.Forms.GroupBox GroupBoxModule1;
@@ -89,6 +93,11 @@
 		/// ContextMenuStrip1_Click copies it.
 		/// </summary>
 		private string m_strSelectedCell = "";
+		/// <summary>
+		/// Affected records of the row last clicked in grvProcessItems; cmbAffectedRecord lists
+		/// them in the same order, so its selected index picks the record shown in grvProperties.
+		/// </summary>
+		private List<RecordDataModel> m_lstAffectedItems = new List<RecordDataModel>();
 		#region " Constructor, Dispose "
 
 		//UserControl overrides dispose to clean up the component list.
@@ -130,6 +139,9 @@
 			Panel1 = new System.Windows.Forms.Panel();
 			lblTotal = new System.Windows.Forms.Label();
 			grvProperties = new System.Windows.Forms.DataGridView();
+			pnlAffectedRecord = new System.Windows.Forms.Panel();
+			lblAffectedRecord = new System.Windows.Forms.Label();
+			cmbAffectedRecord = new System.Windows.Forms.ComboBox();
 			TabPage4 = new System.Windows.Forms.TabPage();
 			txtJSON = new System.Windows.Forms.RichTextBox();
 			GroupBoxModule1 = new System.Windows.Forms.GroupBox();
@@ -305,6 +317,7 @@
 			// splObjGr1.Panel2
 			// 
 			splObjGr1.Panel2.Controls.Add(grvProperties);
+			splObjGr1.Panel2.Controls.Add(pnlAffectedRecord);
 			splObjGr1.Size = new System.Drawing.Size(507, 280);
 			splObjGr1.SplitterDistance = 212;
 			splObjGr1.TabIndex = 25;
@@ -361,6 +374,36 @@
 			grvProperties.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
 			grvProperties.Size = new System.Drawing.Size(291, 280);
 			grvProperties.TabIndex = 26;
+			// 
+			// pnlAffectedRecord
+			// 
+			pnlAffectedRecord.Controls.Add(lblAffectedRecord);
+			pnlAffectedRecord.Controls.Add(cmbAffectedRecord);
+			pnlAffectedRecord.Dock = System.Windows.Forms.DockStyle.Top;
+			pnlAffectedRecord.Location = new System.Drawing.Point(0, 0);
+			pnlAffectedRecord.Name = "pnlAffectedRecord";
+			pnlAffectedRecord.Size = new System.Drawing.Size(291, 27);
+			pnlAffectedRecord.TabIndex = 27;
+			// 
+			// lblAffectedRecord
+			// 
+			lblAffectedRecord.AutoSize = true;
+			lblAffectedRecord.Location = new System.Drawing.Point(3, 7);
+			lblAffectedRecord.Name = "lblAffectedRecord";
+			lblAffectedRecord.Size = new System.Drawing.Size(84, 13);
+			lblAffectedRecord.TabIndex = 28;
+			lblAffectedRecord.Text = "Affected record";
+			// 
+			// cmbAffectedRecord
+			// 
+			cmbAffectedRecord.Anchor = (System.Windows.Forms.AnchorStyles)(System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right);
+			cmbAffectedRecord.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+			cmbAffectedRecord.FormattingEnabled = true;
+			cmbAffectedRecord.Location = new System.Drawing.Point(93, 3);
+			cmbAffectedRecord.Name = "cmbAffectedRecord";
+			cmbAffectedRecord.Size = new System.Drawing.Size(195, 21);
+			cmbAffectedRecord.TabIndex = 29;
+			cmbAffectedRecord.SelectedIndexChanged += new System.EventHandler(cmbAffectedRecord_SelectedIndexChanged);
 			// 
 			// TabPage4
 			// 
@@ -447,6 +490,8 @@
 			// early return when there is no token.
 			grvProcessItems.Columns.Clear();
 			grvProperties.Columns.Clear();
+			m_lstAffectedItems = new List<RecordDataModel>();
+			cmbAffectedRecord.Items.Clear();
 			grvProcessItems.SuspendLayout();
 			grvProperties.SuspendLayout();
 			Helpers.ShowLoading(true, this);
@@ -602,9 +647,11 @@
 					return;
 				}
 
-				// Clear history
+				// Clear history; clearing the combo also clears grvProperties through
+				// cmbAffectedRecord_SelectedIndexChanged.
+				m_lstAffectedItems = new List<RecordDataModel>();
+				cmbAffectedRecord.Items.Clear();
 				grvProperties.Columns.Clear();
-				grvProperties.SuspendLayout();
 
 				if (grvProcessItems.RowCount > 0)
 				{
@@ -612,42 +659,28 @@
 					{
 						if (gvrSelectedRow.DataBoundItem is AffectedItemsDataModel model)
 						{
-							// Get First Record
 							List<RecordDataModel> affectedItemsList = model.affected_items;
 
-							// Only the first record of affected_items is shown; a null list or
-							// null record_fields throws, and the catch clears the grid and shows
-							// the message.
+							// A null list throws, and the catch clears the grid and shows the
+							// message.
 							if (affectedItemsList.Any())
 							{
-								RecordDataModel recordItem = affectedItemsList.FirstOrDefault();
-
-								grvProperties.Columns.Add(new DataGridViewTextBoxColumn()
+								m_lstAffectedItems = affectedItemsList;
+
+								// One entry per affected record, numbered from 1, in list order.
+								for (int i = 0; i < affectedItemsList.Count; i++)
 								{
-									HeaderText = "system_name",
-									AutoSizeMode = DataGridViewAutoSizeColumnMode.AllCells
-								});
-
-								grvProperties.Columns.Add(new DataGridViewTextBoxColumn()
-								{
-									HeaderText = "system_description",
-									AutoSizeMode = DataGridViewAutoSizeColumnMode.AllCells
-								});
-
-								// The value column is the rich-text column, so RTF field values
-								// are painted as plain text.
-								grvProperties.Columns.Add(new DataGridViewRichTextBoxColumn()
-								{
-									HeaderText = "value",
-									AutoSizeMode = DataGridViewAutoSizeColumnMode.AllCells
-								});
-
-								// Loop through all properties in the Properties array and add it to the grid
-								foreach (ObjectRecordsResourceModel curProperty in recordItem.record_fields)
-								{
-									// One row is added per field, in the order of record_fields.
-									grvProperties.Rows.Add(curProperty.system_name, curProperty.system_description, curProperty.value);
+									RecordDataModel recordItem = affectedItemsList[i];
+									string strText = (i + 1).ToString() + ": ";
+									if (recordItem == null)
+										strText += "(empty)";
+									else
+										strText += "object " + recordItem.object_id + ", record " + recordItem.record_id;
+									cmbAffectedRecord.Items.Add(strText);
 								}
+
+								// Selecting the first entry shows the first record by default.
+								cmbAffectedRecord.SelectedIndex = 0;
 							}
 						}
 					}
@@ -655,9 +688,63 @@
 			}
 			catch (Exception ex)
 			{
+				m_lstAffectedItems = new List<RecordDataModel>();
+				cmbAffectedRecord.Items.Clear();
 				grvProperties.Columns.Clear();
 				MessageBox.Show(ex.Message, modGeneral.g_ApplicationTile, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
 			}
+		}
+
+		/// <summary>
+		/// Shows in grvProperties the fields of the affected record picked in cmbAffectedRecord;
+		/// with nothing picked the grid is left without columns.
+		/// </summary>
+		private void cmbAffectedRecord_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			try
+			{
+				grvProperties.Columns.Clear();
+				grvProperties.SuspendLayout();
+
+				int intIndex = cmbAffectedRecord.SelectedIndex;
+				if (intIndex < 0 || intIndex >= m_lstAffectedItems.Count)
+					return;
+
+				RecordDataModel recordItem = m_lstAffectedItems[intIndex];
+
+				grvProperties.Columns.Add(new DataGridViewTextBoxColumn()
+				{
+					HeaderText = "system_name",
+					AutoSizeMode = DataGridViewAutoSizeColumnMode.AllCells
+				});
+
+				grvProperties.Columns.Add(new DataGridViewTextBoxColumn()
+				{
+					HeaderText = "system_description",
+					AutoSizeMode = DataGridViewAutoSizeColumnMode.AllCells
+				});
+
+				// The value column is the rich-text column, so RTF field values
+				// are painted as plain text.
+				grvProperties.Columns.Add(new DataGridViewRichTextBoxColumn()
+				{
+					HeaderText = "value",
+					AutoSizeMode = DataGridViewAutoSizeColumnMode.AllCells
+				});
+
+				// A null record or null record_fields throws, and the catch clears the grid and
+				// shows the message.
+				foreach (ObjectRecordsResourceModel curProperty in recordItem.record_fields)
+				{
+					// One row is added per field, in the order of record_fields.
+					grvProperties.Rows.Add(curProperty.system_name, curProperty.system_description, curProperty.value);
+				}
+			}
+			catch (Exception ex)
+			{
+				grvProperties.Columns.Clear();
+				MessageBox.Show(ex.Message, modGeneral.g_ApplicationTile, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+			}
 			finally
 			{
 				grvProperties.ResumeLayout();
